A breakpoint in a line-oriented language (ST or IL, including an SFC step or action body written in one) is identified to the user by its Y position alone, yet the location check on a breakpoint always demands that X match as well. A caller that knows only the line therefore cannot find the breakpoint on it. Callers should be able to ask for a line-only match where the language is line-oriented, and to ask whether a breakpoint is of that sort. Existing calls must keep their results, graphical languages must still compare both coordinates, and displayed texts must not change.

IsEqualeBreakpoint treats a location as equal only when the program name, X, Y and both SFC strings agree. That is right for a graphical language, where X and Y together pick out an element. It is stricter than needed for ST and IL, where the line is what a person recognises. The class already takes that view in its text: for an SFC program with an ST or IL body, MakeBreakpointInfo prints Y and leaves X out.

So the two halves of the class disagree about what a position is. Two queries that differ only in X refer to the same displayed place, but one matches and the other does not. A caller starting from a line number has to guess the stored X or write its own comparison, and that comparison would have to repeat the language rule. The class holds both the program and SfcLevelTwoLanguage, so the rule belongs here.

Take an SFC breakpoint in program "Main" with an ST body, X 3 and Y 12. Its short text is "Main: (12): ". Asking IsEqualeBreakpoint about the same program and SFC strings with x 0 and y 12 gives false today, because 3 is not 0. With the line-only option switched on, the same question gives true. With the option left off it still gives false, so the difference appears only for a caller who asks for it.

Now take the same numbers in an FBD program. X is meaningful there, and two elements may well share a Y. Asking with x 0 and y 12 gives false today, and it must stay false even with the option on. For that reason the option cannot simply mean "skip X". It has to mean "skip X where the position is a line", and the breakpoint decides whether that holds.

Relaxing the comparison for every ST and IL breakpoint without an option would be shorter, but I reject it. The Breakpoints collection calls this method with five arguments, both to test whether a location is taken and to fetch the first match. A silent change could make it refuse or return a different breakpoint than it does now. A trailing optional parameter that defaults to false keeps those calls compiling and keeps their answers. Assemblies that call the method need a rebuild, since the compiled signature changes.

The decision needs one notion that the code currently spells out inside a nested switch: the language that governs the position. For an SFC program it is SfcLevelTwoLanguage, and for any other program it is the program's own language. I want that as a small private property, PositionLanguage, with a public IsLineBased on top of it that says whether the result is ST or IL. A public property is worth having because an editor or list may want to know whether X is worth showing before it asks for a match.

Once PositionLanguage exists, MakeBreakpointInfo should switch on it too. Its SFC case does nothing but repeat the line format for ST and IL and the two-coordinate format for everything else, which is what the outer cases give once the right language is fed in. Dropping that case means the short text and the new match choose the governing language in the same way. The "Main" example still yields "Main: (12): ", and with an FBD body it still yields "Main: (3,12): ".

One odd combination deserves a check: an SFC program whose SfcLevelTwoLanguage is itself SFC. Today the inner default prints both coordinates. Afterwards PositionLanguage returns SFC, no case names it, and the outer default prints both coordinates as well. The comment there speaks of an SFC case placed after default, so it has to be rewritten to say this instead. IsLineBased is false for that combination, so X stays significant in the match.

A breakpoint without a program has no known language. PositionLanguage would throw on a null Program, so MakeBreakpointInfo may read it only behind the IsInitialized check it already has, and IsLineBased tests IsInitialized first and returns false. A line-only request against such a breakpoint therefore falls back to comparing X. The query carries no language of its own. I accept that, because the program name and both SFC strings still have to agree, so the body in question is probably the same one.

Tests should pin the match as a small table: ST, IL, FBD and LD programs, plus SFC with an ST body and with an FBD body, each asked with a wrong X, with the option off and on. Only the line-oriented rows with the option on should turn true. A wrong Y, a different program name or a different SfcActionBlock must still give false with the option on. For the short text, the SFC rows should be compared with exact strings, including a body marked SFC, since that is the path whose route through the switch changes.

@@ -85,9 +85,9 @@
 
             if (IsInitialized)
             {
-                // This reads Program, which is why it sits behind IsInitialized. A null Program
-                // would throw here.
-                switch (Program.ProgramLanguage)
+                // PositionLanguage reads Program, which is why it sits behind IsInitialized. A null
+                // Program would throw here.
+                switch (PositionLanguage)
                 {
                     case ProgramLanguage.ST:
                     case ProgramLanguage.IL:
@@ -98,24 +98,10 @@
                     case ProgramLanguage.FBD:
                     case ProgramLanguage.LD:
                     // Any language not listed, including values added later, falls into the
-                    // two-coordinate format. The SFC case placed after default is still matched,
-                    // since case order does not matter in C#.
+                    // two-coordinate format. So does SFC, which only gets here when the step or
+                    // action body is itself marked as SFC.
                     default:
                         sfcBreakpointInfo = string.Format("{0}: ({1},{2}): ", ProgramName, X, Y);
-                        break;
-                    case ProgramLanguage.SFC:
-                        // In SFC the format follows the language of the step or action body, not
-                        // the chart itself.
-                        switch (SfcLevelTwoLanguage)
-                        {
-                            case ProgramLanguage.ST:
-                            case ProgramLanguage.IL:
-                                sfcBreakpointInfo = string.Format("{0}: ({1}): ", ProgramName, Y);
-                                break;
-                            default:
-                                sfcBreakpointInfo = string.Format("{0}: ({1},{2}): ", ProgramName, X, Y);
-                                break;
-                        }
                         break;
                 }
             }
@@ -333,6 +319,34 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Determines whether the breakpoint position is a line, so that only Y identifies it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the position is in ST or IL code; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLineBased
+        {
+            get
+            {
+                // Without a program the language is unknown, so X is taken as significant.
+                return IsInitialized &&
+                        (PositionLanguage == ProgramLanguage.ST || PositionLanguage == ProgramLanguage.IL);
+            }
+        }
+        /// <summary>
+        /// Gets the language that gives X and Y their meaning. Program must not be null.
+        /// </summary>
+        private ProgramLanguage PositionLanguage
+        {
+            get
+            {
+                // In SFC the position follows the language of the step or action body, not the
+                // chart itself.
+                return IsSFC ? SfcLevelTwoLanguage : Program.ProgramLanguage;
+            }
+        }
+
         #endregion Properties
         #region equals and compare
 
@@ -420,13 +434,15 @@
         /// <param name="sfcActionBlock">sfcActionBlock to compare</param>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
+        /// <param name="matchByLine">if set to <c>true</c> x is ignored when this breakpoint is line based.</param>
         /// <returns>returns true if breakpoint are in the same location</returns>
-        public bool IsEqualeBreakpoint(string programName, string sfcLocation, string sfcActionBlock, uint x, uint y)
+        public bool IsEqualeBreakpoint(string programName, string sfcLocation, string sfcActionBlock, uint x, uint y, bool matchByLine=false)
         {
             // The program name is compared with case, but the SFC strings are not. String.Compare
             // treats null and "" as different, so a null SfcLocation will not match "".
             return ProgramName == programName &&
-                    X == x &&
+                    // Graphical languages always need X, even when matchByLine is set.
+                    (X == x || (matchByLine && IsLineBased)) &&
                     Y == y &&
                     String.Compare(SfcLocation, sfcLocation, StringComparison.OrdinalIgnoreCase) == 0 &&
                     String.Compare(SfcActionBlock, sfcActionBlock, StringComparison.OrdinalIgnoreCase) == 0;
